Some pre-check warnings show the administrator a value that is chopped in the middle. A time zone body starting with "UTC+01:00: " appears as "UTC+01", a parenthesised list loses its end at the first "; " inside it, and an overlong unknown warning stops in the middle of a word. Quoted parts should end only at a separator outside closed parentheses, and a colon inside a clock value should not count. If no such separator exists, the time zone or version is left out and an unknown body stays whole. Overlong lines should end at a word where possible, still within 160 characters plus the ellipsis. Message wording stays as it is.

The messages quote the warning body up to a separator in three places: the time zone name, the version of an old SQL Server instance, and the shortened body of an unknown code. Each place looks for the first occurrence of a separator and takes what stands before it. That works only as long as the separator never occurs inside the value being quoted, and nothing in these lines checks for that.

The time zone case is the clearest one. It searches for a bare colon, and a UTC offset contains a bare colon. Take the line "Saat dilimi: UTC+01:00: beklenen UTC+03:00". The body is "UTC+01:00: beklenen UTC+03:00", the first colon is at index 6, and the message gets " (UTC+01)". The administrator reads a truncated offset in a sentence whose whole point is the clock setting. With the new search the colon at index 6 is recognised as standing between two digits, the next one at index 9 ends the value, and the message gets " (UTC+01:00)".

The obvious alternative for that case is to search for ": " instead, as the version lookup already does. I decide against it because the present code also accepts a body such as "X:y" or one that ends in "X:", and gives " (X)" for both. Requiring a space would silently drop the name there. Skipping only a colon with a digit on each side repairs the offset and leaves those bodies as they are.

The fallback for unknown codes has the same weakness with a different separator. It cuts the body at the first "; " and then at the first " -- ". A semicolon is also a natural way to list items in parentheses. For "Ornek konu: 2 kayit (A; B) okunamadi; izinleri kontrol edin" the present loop leaves "2 kayit (A", so the line shown is "Ornek konu: 2 kayit (A". The second item, the closing parenthesis and the verb are gone, and the verb is what says that something failed.

Under the new lines the same input keeps the group "(A; B)" intact and is cut at the semicolon after "okunamadi". The result is "Ornek konu: 2 kayit (A; B) okunamadi". The advice after the semicolon is still dropped, which is what the shortening is meant to do.

The version lookup searches for ": " from the start of the body, so a version written as "13.0 (RTM: eski): yukseltin" is quoted as "13.0 (RTM". Whether the pre-check ever writes a version that way still has to be checked, but the cause is identical and the same search settles it. I keep the surrounding sentence and its test for a positive index, so only the position of the cut can differ.

I put the search in one helper, AyracYeri, that returns an index, because all three places already work with an index and compare it with zero. That keeps a detail that is easy to lose: when the first separator is at index 0, the present code does not cut at all and does not look for a later one. The helper returns 0 in that situation, and the existing comparisons then treat it exactly as they do today.

Parentheses need some care when they are not balanced. If I simply counted depth, a body such as "a (b; c" would never come back to depth zero, and the whole remainder would be shown. So a group is skipped only when its closing parenthesis really exists. An opening one without a partner is an ordinary character, and "a (b; c" still becomes "a (b". Nested groups are handled by finding the matching close, and an inner closed group inside an unclosed outer one is still respected.

There is one consequence I accept knowingly. If the only colon in a time zone body belongs to an offset or sits inside closed parentheses, no separator is found and the message carries no name. Today "UTC+01:00" alone gives " (UTC+01)". The existing rule is that a body without a colon adds nothing, and following that rule is better than showing half an offset. The same holds for a version whose only ": " is inside parentheses.

For an unknown code the matching consequence is that a body with separators only inside parentheses is no longer shortened by the loop. It can therefore be longer than today, but the length limit still applies afterwards. I prefer a longer complete statement to a short one that breaks off inside a list.

The length limit itself is the last place where a value is chopped. Anything over 160 characters becomes the first 160 plus an ellipsis, wherever that falls. If a word occupies indices 155 to 165 after a space at 154, the reader sees its first five letters, which can look like a different instance name or number. The new Kisalt steps back to that space, so the text ends with the previous word and then the ellipsis. When a space stands exactly at index 160, the first 160 characters already end on a whole word and all of them remain.

Stepping back cannot be unconditional. An unknown warning may contain one very long path, and then the last space could be right after the code, leaving almost nothing to read. I only accept a space from index 80 onwards and otherwise cut at 160 as now. In that hard cut I also avoid separating the two halves of a surrogate pair, since that would put an invalid character in front of the ellipsis. Text of 160 characters or less is returned unchanged.

The comments have to follow, because several would become false: the one saying that the part before the first colon is shown, the one saying that the version ends at the first ": ", and the one promising the first 160 characters of a 200-character result. The header and the documentation of the method should state the rule too, and so should the note on codes that reach the default branch. The other uses of the name Metin that I know of in the program look like separate helpers in their own classes, so they are probably not concerned.

A test should pin the offset example, an ordinary zone name ending in ": ", the "X:y" form, and a body whose only colon is in an offset. For the fallback it should cover the list in parentheses, the unclosed parenthesis, "a; b -- c" still giving "a", and a separator at index 0. For the limit it should check lengths 160 and 161, a cut in the middle of a word, a space exactly at index 160, and a long run without spaces. In each overlong case the result must stay within 160 characters plus the ellipsis.

@@ -2,9 +2,11 @@
  * Turns pre-check warning lines of the form "kod: gövde" into short Turkish messages for an
  * administrator. The text before the first ": " selects the case. Some codes return null because
  * other code presents them, some cases build their message from parts of the body, and unknown
- * codes fall back to a trimmed copy of the line. The file also holds static tables of progress
- * stages for installation and removal, the known warning codes and their variable prefixes, and
- * the steps for turning off Smart App Control.
+ * codes fall back to a trimmed copy of the line. A quoted part of the body ends only at a
+ * separator outside parentheses, and the colon of a clock value such as "01:00" is not a
+ * separator. The file also holds static tables of progress stages for installation and removal,
+ * the known warning codes and their variable prefixes, and the steps for turning off Smart App
+ * Control.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,10 +19,24 @@
 /// </summary>
 internal static class Metin
 {
+    // Longest text shown for an unknown code, not counting the ellipsis.
+    private const int GosterimSiniri = 160;
+
+    // A word boundary before this index is ignored when a long text is cut, so that a single long
+    // word or path does not leave only the first few words.
+    private const int EnErkenKesim = GosterimSiniri / 2;
+
+    // Separators that end the part of an unknown warning worth showing, in the order applied.
+    private static readonly string[] AyrintiAyraclari = { "; ", " -- " };
+
     /// <summary>
     /// "kod: gövde" biçimindeki uyarı satırını sadeleştirilmiş bir cümleye çevirir; ayrıca ele alınan
     /// uyarılarda <c>null</c> döner.
     /// </summary>
+    /// <remarks>
+    /// Gövdeden alınan parçalar (saat dilimi, sürüm, bilinmeyen uyarının özeti) değerin ortasından
+    /// kesilmez: parantez içindeki ayraçlar ve saat değerindeki iki nokta ayraç sayılmaz.
+    /// </remarks>
     public static string OnKontrolUyarisi(string satir)
     {
         // Only the first ": " splits the line. "Disk C: bulunamadi" gives kod "Disk C" and govde
@@ -45,10 +61,10 @@
             case "Server Core":
                 return "Sunucuda masaüstü deneyimi yok: kurulum sihirbazı bu sunucuda açılamaz.";
             case "Saat dilimi":
-                // The part of the body before the first ':' is shown in parentheses, so a body of
-                // "X: y" adds " (X)". Without a colon, or with a colon at index 0, nothing is
-                // added.
-                int dilimSonu = govde.IndexOf(':');
+                // The part of the body before the first separating ':' is shown in parentheses, so
+                // a body of "X: y" adds " (X)" and "UTC+01:00: y" adds " (UTC+01:00)". Without
+                // such a colon, or with one at index 0, nothing is added.
+                int dilimSonu = AyracYeri(govde, ":");
                 return $"Saat dilimi Türkiye değil{(dilimSonu > 0 ? " (" + govde[..dilimSonu] + ")" : "")}: belge ve rapor saatleri kayar, otomatik güncelleme gece yerine başka bir saatte kurulur.";
             case "Cloudflare tuneli (TCP 7844)":
                 return govde.Contains("kapali", StringComparison.Ordinal)
@@ -98,9 +114,10 @@
                     {
                         return $"SQL Server örneği {orn}: sürümü okunamadı.";
                     }
-                    // The version text is the body before its first ": ". If that separator is
-                    // missing, the message has no version part.
-                    int surumSonu = govde.IndexOf(": ", StringComparison.Ordinal);
+                    // The version text is the body before its first ": " outside parentheses, so
+                    // "13.0 (a: b): c" gives "13.0 (a: b)". If that separator is missing, the
+                    // message has no version part.
+                    int surumSonu = AyracYeri(govde, ": ");
                     return $"SQL Server örneği {orn} eski{(surumSonu > 0 ? ": " + govde[..surumSonu] : "")}. Mikro bu örnekteyse kurulum sihirbazın 2. adımında durur; en az SQL Server 2016 SP1 gerekir.";
                 }
                 if (kod.StartsWith("https://indir.caltavex.app", StringComparison.Ordinal))
@@ -108,19 +125,86 @@
                     return "indir.example’a ulaşılamıyor: kurulum sürer ama otomatik güncelleme paket indiremez; sunucunun HTTPS çıkışını kontrol edin.";
                 }
                 // Fallback for unknown codes: the body is cut at the first "; " and then at the
-                // first " -- ", but only when the separator is not at index 0. A body of "a; b --
-                // c" becomes "a".
+                // first " -- ", but only when the separator is not at index 0. Separators inside
+                // parentheses do not count. A body of "a; b -- c" becomes "a", and "x (a; b) y; c"
+                // becomes "x (a; b) y".
                 string gosterim = govde;
-                foreach (string ayrac2 in new[] { "; ", " -- " })
-                {
-                    int noktali = gosterim.IndexOf(ayrac2, StringComparison.Ordinal);
+                foreach (string ayrac2 in AyrintiAyraclari)
+                {
+                    int noktali = AyracYeri(gosterim, ayrac2);
                     if (noktali > 0) gosterim = gosterim[..noktali];
                 }
                 string satirGosterim = kod + (gosterim.Length > 0 ? ": " + gosterim : "");
-                // The result is capped at 160 characters plus an ellipsis. A 200-character result
-                // becomes its first 160 characters followed by "…".
-                return satirGosterim.Length > 160 ? satirGosterim[..160] + "…" : satirGosterim;
-        }
+                // The result is capped at 160 characters plus an ellipsis, and the cut moves back
+                // to the end of a word when there is one in the second half of that range.
+                return Kisalt(satirGosterim);
+        }
+    }
+
+    /// <summary>
+    /// Ayracın parantez dışında ilk geçtiği yeri verir; yoksa -1 döner. İki rakam arasındaki iki nokta
+    /// ("01:00") ayraç sayılmaz.
+    /// </summary>
+    private static int AyracYeri(string metin, string ayrac)
+    {
+        int i = 0;
+        while (i < metin.Length)
+        {
+            if (metin[i] == '(')
+            {
+                // Only a group that is really closed is skipped. An opening parenthesis without a
+                // partner is an ordinary character, so "a (b; c" is still cut at "; ".
+                int kapanis = ParantezSonu(metin, i);
+                if (kapanis > i)
+                {
+                    i = kapanis + 1;
+                    continue;
+                }
+            }
+            // A match at index 0 is returned as 0; callers cut only at a positive index.
+            if (string.CompareOrdinal(metin, i, ayrac, 0, ayrac.Length) == 0 && !SaatIkiNoktasi(metin, i))
+                return i;
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>Verilen yerde açılan parantezin kapandığı yeri verir; kapanmıyorsa -1 döner.</summary>
+    private static int ParantezSonu(string metin, int acilis)
+    {
+        int derinlik = 0;
+        for (int i = acilis; i < metin.Length; i++)
+        {
+            if (metin[i] == '(') derinlik++;
+            else if (metin[i] == ')' && --derinlik == 0) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Verilen yerdeki karakter iki rakam arasında duran bir iki nokta mı?</summary>
+    private static bool SaatIkiNoktasi(string metin, int yer) =>
+        metin[yer] == ':'
+        && yer > 0 && char.IsDigit(metin[yer - 1])
+        && yer + 1 < metin.Length && char.IsDigit(metin[yer + 1]);
+
+    /// <summary>
+    /// Sınırı aşan metni olabildiğince sözcük sonunda keser ve "…" ekler; sınırı aşmayan metin aynen döner.
+    /// </summary>
+    private static string Kisalt(string metin)
+    {
+        if (metin.Length <= GosterimSiniri) return metin;
+
+        // The search starts at the limit itself: a space there means the allowed characters
+        // already end with a whole word.
+        int son = metin.LastIndexOf(' ', GosterimSiniri);
+        if (son < EnErkenKesim)
+        {
+            // No usable word boundary: cut at the limit, but never between the two halves of a
+            // surrogate pair.
+            son = GosterimSiniri;
+            if (char.IsHighSurrogate(metin[son - 1])) son--;
+        }
+        return metin[..son].TrimEnd() + "…";
     }
 
     /// <summary>Kurulum ilerleme aşamaları: durum yazısı, başlangıç ve bitiş oranı, tipik süre.</summary>
@@ -158,7 +242,8 @@
 
     /// <summary>
     /// Some codes here, such as "SQL kontrolu" or "SQL yetkisi", have no case of their own in
-    /// OnKontrolUyarisi and go through its default trimming branch.
+    /// OnKontrolUyarisi and go through its default trimming branch. There the body ends at the first
+    /// separator outside parentheses, and an overlong line ends at a word where possible.
     /// </summary>
     public static readonly string[] BilinenUyariKonulari =
     {
